The options popup handles its two kinds of setting inconsistently. The sound, gyro and vibration toggles only take effect when the player saves. A language button, by contrast, writes the choice to storage and switches the game language the moment it is pressed. A player who taps a different language and then backs out has no way to undo it.

I want a cancel action for the popup. It should close the popup without saving and put the language back exactly as it was when the popup opened, both in memory and in stored preferences.

Right now `Active` copies each stored flag into its `UIToggle`. It then greys the two language buttons that are not selected, using a three-way if/else on `ClientManagement.language`. `OnSaveOption` is the only place the toggle values reach `OptionSetting` and `PlayerPrefs`. If the popup is closed without calling it, toggle edits simply vanish, which is the behaviour you want from a cancel.

The language buttons work differently. `OnBtnThaiClick`, `OnBtnEngClick` and `OnBtnMyaClick` each repaint the three buttons and call `PlayerPrefs.SetString("language", ...)`. Each also assigns `ClientManagement.language` immediately. The header comment even states it plainly: the language buttons take effect immediately, independent of saving. So within one popup, some choices are provisional and one is committed on the spot. Nothing in the class can reverse the committed one.

To undo a language change, the popup has to remember what things looked like when it opened. I capture three values in `Active`:
- the enum value of `ClientManagement.language`;
- the raw stored string, via `PlayerPrefs.GetString("language")`;
- whether the key existed at all, via `PlayerPrefs.HasKey`.

I keep the enum and the stored string separate on purpose. The in-memory language may not match the stored preference, for example on a first run where the language probably comes from a default rather than from prefs. Restoring each one exactly as it was avoids any guess about how one maps to the other.

The obvious alternative is to rebuild the stored string from the enum, with Thai giving "Thai", Myanmar giving "Myanmar" and anything else giving "English". That is how the click handlers happen to write it. But the colour logic's else branch deliberately covers "English and any other language value". A mapping would turn any other enum value into "English" on cancel, which is not a restore. It would also invent a key that was never there. Capturing the raw string, and deleting the key on cancel when it did not exist before, leaves storage byte-for-byte as it was.

The cancel handler then works like this:
- If the key existed at open, it writes back the captured string; otherwise it deletes the key.
- It assigns the captured enum back to `ClientManagement.language`.
- It repaints the buttons for that language.
- It pops the popup the same way `OnSaveOption` does, with `PopPopupScreen(null, true)`.

It does not touch the toggles. They were never applied, so closing is enough to discard them. It also does not restart or stop music, because BGM only changes inside `OnSaveOption`. It writes back unconditionally rather than first checking whether the language changed. Writing the same value again is harmless, and the code stays simpler.

The repaint is where the existing code gets awkward. Similar button-colouring code is written out four times: once in `Active` and once per click handler. A fifth copy for cancel would make it worse. So I pull the painting into one helper that takes a language. It keeps the existing rule: Thai lights only `thai`, Myanmar lights only `myanmar`, and every other value lights `english`. I also pull the persist-and-apply step into a second helper that takes the enum and the string to store. The three click handlers become one-line calls that pass the same pairs they pass today: Thai with "Thai", English with "English", Myanmar with "Myanmar". Inside that helper the order stays as it is now: colours first, then `PlayerPrefs`, then the static assignment.

Routing `Active` through the painting helper changes one small thing. Today `Active` only greys the two unselected buttons and never touches the selected one's colour. If the selected button was left grey earlier, it stays grey. The helper always sets the selected button to white, so the greying is now complete rather than partial. This matters once cancel exists, because cancel can move the selection back to a button that the popup had greyed a moment before. The click handlers already set white explicitly, so their results are unchanged.

Here is the first example. The popup opens with language Thai and "Thai" stored. The player taps English, then leaves:
- Today, leaving by whatever route leaves `PlayerPrefs` at "English` and `ClientManagement.language` at English, with no way back short of tapping Thai again.
- With cancel, the stored value returns to "Thai", the language returns to Thai, `thai` is white and the other two are grey.

Here is the second example. A fresh install has no "language" key. The player taps Myanmar, then cancels. The key is deleted again rather than left as "Myanmar", and `ClientManagement.language` returns to whatever it was at open.

Save keeps its current meaning. `OnSaveOption` does not touch the language at all, so a language tapped and then saved stays as tapped, exactly as today. The captured values are only read by cancel. They are overwritten each time `Active` runs, so reopening the popup always starts from the current state.

There is one thing I am not changing. If the popup is dismissed some other way, probably through a generic back action in the screen manager, the language still sticks as it does now. Cancel is an explicit new action that a button has to be wired to. Making every dismissal revert would mean reaching into `ScreenManagement`, which is outside this class's job. Nothing else calls the language handlers by any name but their own, and all three keep their names and signatures.

The header comment currently says the language buttons take effect "independent of saving". That stays true, but it should now mention that cancelling puts the language back. I am updating it so it does not mislead.

A test should pin down these cases:
- Open, tap a different language, cancel: both `PlayerPrefs` "language" and `ClientManagement.language` equal their values at open.
- Open with no stored key, tap a language, cancel: the key is absent again.
- Open, tap a language, save: the new language persists.
- After `Active`, exactly one of the three buttons is white, including for an enum value other than Thai or Myanmar, where it is `english`.

@@ -3,7 +3,8 @@
  * back on save. Active reads each setting from OptionSetting and greys the unselected language
  * buttons. OnSaveOption pushes the toggle values to OptionSetting and PlayerPrefs, starts or stops
  * music, saves, and closes the popup. The language buttons take effect immediately, independent of
- * saving.
+ * saving. OnCancelOption closes without saving and restores the language, both the static value
+ * and the stored preference, to what it was when the popup opened.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,6 +45,11 @@
     JSONObject announcementInfo;
     private Dictionary<string, Texture2D> announcementImages;
 
+    // Language state captured in Active, so OnCancelOption can undo a language button press.
+    private Language_Const.Language languageOnOpen;
+    private string languagePrefOnOpen;
+    private bool hadLanguagePref;
+
     public override void Active(JSONObject json)
     {
         bgm.value = OptionSetting.IsBGMOn();
@@ -57,23 +63,13 @@
         // this current.
         facebook.isEnabled = OptionSetting.IsLoginFaceBook();
 
-        // Only the two unselected languages are greyed, and the else branch covers English and any
-        // other language value.
-        if (ClientManagement.language == Language_Const.Language.Thai)
-        {
-            english.defaultColor = Color.gray;
-            myanmar.defaultColor = Color.gray;
-        }
-        else if (ClientManagement.language == Language_Const.Language.Myanmar)
-        {
-            thai.defaultColor = Color.gray;
-            english.defaultColor = Color.gray;
-        }
-        else
-        {
-            thai.defaultColor = Color.gray;
-            myanmar.defaultColor = Color.gray;
-        }
+        // Remember the language exactly as it stands, in memory and in storage, so a cancel can
+        // put both back even if the key was never stored.
+        languageOnOpen = ClientManagement.language;
+        hadLanguagePref = PlayerPrefs.HasKey("language");
+        languagePrefOnOpen = PlayerPrefs.GetString("language");
+
+        ShowLanguageSelection(ClientManagement.language);
     }
 
     public void OnSaveOption()
@@ -108,6 +104,20 @@
         ScreenManagement.GetInstance().PopPopupScreen(null, true);
     }
 
+    public void OnCancelOption()
+    {
+        // Toggles only take effect in OnSaveOption, so closing discards them; only the language,
+        // which the buttons apply immediately, has to be restored.
+        if (hadLanguagePref)
+            PlayerPrefs.SetString("language", languagePrefOnOpen);
+        else
+            PlayerPrefs.DeleteKey("language");
+        ClientManagement.language = languageOnOpen;
+        ShowLanguageSelection(languageOnOpen);
+
+        ScreenManagement.GetInstance().PopPopupScreen(null, true);
+    }
+
     public void OnBtnInformationClick()
     {
         ClientManagement.GetInstance().Announcement();  
@@ -115,29 +125,34 @@
 
     public void OnBtnThaiClick()
     {
-        thai.defaultColor = Color.white;
-        english.defaultColor = Color.gray;
-        myanmar.defaultColor = Color.gray;
-        // The selection is persisted and applied to the static language at once, without waiting
-        // for OnSaveOption.
-        PlayerPrefs.SetString("language", "Thai");
-        ClientManagement.language = Language_Const.Language.Thai;
+        SelectLanguage(Language_Const.Language.Thai, "Thai");
     }
     public void OnBtnEngClick()
     {
-        thai.defaultColor = Color.gray;
-        english.defaultColor = Color.white;
-        myanmar.defaultColor = Color.gray;
-        PlayerPrefs.SetString("language", "English");
-        ClientManagement.language = Language_Const.Language.English;
+        SelectLanguage(Language_Const.Language.English, "English");
     }
     public void OnBtnMyaClick()
     {
-        thai.defaultColor = Color.gray;
-        english.defaultColor = Color.gray;
-        myanmar.defaultColor = Color.white;
-        PlayerPrefs.SetString("language", "Myanmar");
-        ClientManagement.language = Language_Const.Language.Myanmar;
+        SelectLanguage(Language_Const.Language.Myanmar, "Myanmar");
+    }
+
+    void SelectLanguage(Language_Const.Language language, string prefValue)
+    {
+        ShowLanguageSelection(language);
+        // The selection is persisted and applied to the static language at once, without waiting
+        // for OnSaveOption; OnCancelOption can still undo it.
+        PlayerPrefs.SetString("language", prefValue);
+        ClientManagement.language = language;
+    }
+
+    void ShowLanguageSelection(Language_Const.Language language)
+    {
+        // Only the selected language is white; English also stands for any other language value.
+        bool isThai = language == Language_Const.Language.Thai;
+        bool isMyanmar = language == Language_Const.Language.Myanmar;
+        thai.defaultColor = isThai ? Color.white : Color.gray;
+        myanmar.defaultColor = isMyanmar ? Color.white : Color.gray;
+        english.defaultColor = (!isThai && !isMyanmar) ? Color.white : Color.gray;
     }
 
     void Update()
